HttpXmlRpcServer uses one port for two jobs: it is the port in the address from getServerAddress, and it is the port Jetty opens. The host name is only reported, so Jetty always listens on every local interface. A server behind port forwarding, or one that should use a single interface, cannot be configured correctly. Let callers choose the local host and port before a start through setListenEndpoint(host, port), and read them back through getListenHost and getListenPort. The reported address must not change, and servers that never use this must listen as they do today, over HTTP and HTTPS.

The class keeps serverHost and serverPort, and getServerAddress builds its URL from both of them. Only serverPort also reaches Jetty: createNewHttpServer passes it to the Server constructor, and createNewHttpsServer passes it to setPort on the SslSocketConnector. The comment on serverHost says openly that neither Jetty server is given that name. So the port is both the advertised port and the port that is opened, while the host is advertised only.

That is fine as long as clients connect straight to the machine and any interface will do. It fails when a forwarder accepts connections on one port and passes them to another. If I give the factory the public port, Jetty opens the wrong local port. If I give it the local port, getServerAddress reports a port that clients cannot use. There is also no way to tie the connector to one interface, for example when another process already holds the same port on a different one.

The simplest idea would be to hand serverHost to the connector. I reject it because it changes what existing servers do. The host passed to the factory is a name for clients, and it may not resolve to a local interface at all, in which case the bind would fail. Even where it does resolve, a server that accepts connections on all interfaces today would suddenly accept them on one. HttpUcpTransportServer passes its applicationHost to createHttpServerWithHostName and should notice nothing.

I therefore keep the advertised address as it is and add a second pair of fields, listenHost and listenPort, which only the connector setup and the two getters read. The factory sets listenPort to the same value as serverPort, and listenHost starts as null. With those defaults the HTTP path still calls new Server with the same number, and the HTTPS path still calls setPort with the same number. In both cases setHost is skipped while listenHost is null, so the connector keeps its own default.

I prefer one method that takes host and port together over two separate setters. The two values describe one socket, and a caller who moves the server behind a forwarder usually decides both at once. More parameters on the factories would be the other route, but those already come in several variants for HTTP and HTTPS with long string lists, and each would need another form. A method on the finished object serves all of them, and it fits the way the factory itself fills the fields after construction.

Take a server created with host "gateway", port 8080 and path "/". Under the present lines Jetty opens port 8080 on all interfaces, and getServerAddress reports "gateway" with 8080. There is no call that separates the two. Under the new lines, setListenEndpoint("backend", 18080) before the start makes createNewHttpServer build new Server(18080) and set "backend" as the host on its connector, while getServerAddress still reports "gateway" with 8080. Without that call, getListenHost returns null, getListenPort returns 8080, and Jetty receives exactly what it receives now.

For HTTPS, suppose the factory gets port 443 and the caller then uses setListenEndpoint(null, 8443). Today the SslSocketConnector can only be given 443. With the change it gets setPort(8443) and no setHost call, so it listens on all interfaces at 8443 while the address still carries 443. This null case matters because port forwarding often needs only a different port. It also gives callers a way back: passing null and the original port restores the default behaviour, so no separate reset method is needed.

An empty host needs a decision. If "" went through to the connector, name resolution would probably turn it into the loopback address, which is a surprising result for a blank configuration value. I store "" as null with the same StringUtils.isEmpty check the class already uses, so null and "" both mean all local interfaces. For the port, values of 0 or below raise an IllegalArgumentException with the text "listenPort<=0", and this check runs before either field is assigned. A rejected call therefore leaves the previous endpoint untouched.

The port check also rules out 0 as a request for any free port. Supporting that would mean asking the connector for the real port after the start, and getListenPort would then have to answer differently before and after. That is a separate feature, so I leave it out.

The class comment says that every start gets a new Jetty instance, and both create methods assign a fresh Server to the field. A call to setListenEndpoint on a running server therefore changes only the stored values, and the open socket stays where it is until the next start. I state this in the method's comment, because getListenPort can briefly differ from the port that is really open. A host that does not resolve locally is not checked early either. It should fail when Jetty starts, probably through the same error path as a port that is already in use.

On the HTTP side the connector is created inside the Server constructor, so I reach it through getConnectors()[0] and call setHost before anything is started. That keeps the connector type Jetty chooses for a plain port, whereas building a connector by hand could change it. One assumption still has to be checked: the HTTPS factory must go through the same field assignments as the HTTP one, because otherwise listenPort would stay 0 there. Several comments also have to follow, since serverPort no longer goes to the connectors and the SSL connector may now get a host.

Tests should pin the defaults first: after the factory call, getListenHost is null and getListenPort equals the factory's port. Next, setListenEndpoint with another free port and a start should give a server that answers on the new port and not on the old one, while getServerAddress is equal before and after. The same case belongs on HTTPS, because its connector is configured separately. Smaller cases cover "" being read back as null, port 0 being rejected with the old values kept, and a change made while running that takes effect only after a restart.

@@ -6,6 +6,8 @@
  * it. shutdownImpl stops that server and clears the reference, so every start gets a new Jetty
  * instance. Authentication and registry calls go to the base class and are also forwarded to the
  * servlet through member handles that are looked up by name on first use and cached in statics.
+ * getServerAddress reports the address meant for clients; setListenEndpoint can make Jetty listen
+ * on a different local host and port.
  */
 namespace de.cyteren.com.rpc.xmlrpc.jetty
 {
@@ -47,14 +49,26 @@
 
         /// <summary>
         /// Used only when building the address in getServerAddress; neither Jetty server is given
-        /// this name, only the port.
+        /// this name, see listenHost.
         /// </summary>
         private string serverHost;
 
         /// <summary>
-        /// Checked to be above 0 by the factory and passed to both connector types.
+        /// Checked to be above 0 by the factory and reported by getServerAddress; the connectors
+        /// use listenPort, which starts with the same value.
         /// </summary>
         private int serverPort;
+
+        /// <summary>
+        /// Local host that the connector is bound to; null means all local interfaces.
+        /// </summary>
+        private string listenHost;
+
+        /// <summary>
+        /// Local port passed to both connector types; equal to serverPort unless
+        /// setListenEndpoint changes it.
+        /// </summary>
+        private int listenPort;
 
         /// <summary>
         /// Servlet mapping path inside the root context; the factory turns null or "" into "/".
@@ -155,6 +169,8 @@
             HttpXmlRpcServer httpXmlRpcServer = new HttpXmlRpcServer();
             httpXmlRpcServer.serverHost = serverHostName;
             httpXmlRpcServer.serverPort = serverPort;
+            // Jetty opens the advertised port until setListenEndpoint says otherwise.
+            httpXmlRpcServer.listenPort = serverPort;
             httpXmlRpcServer.serverPath = serverPath;
             return httpXmlRpcServer;
         }
@@ -208,10 +224,14 @@
         [LineNumberTable(new byte[] { 116, 102, 108, 108, 108, 108, 108, 107, 110 })]
         private void createNewHttpsServer()
         {
-            // The connector receives only the port and the four store settings; no host is set on
-            // it.
+            // The connector receives the listen endpoint and the four store settings; without a
+            // listenHost it keeps its default of all local interfaces.
             SslSocketConnector sslSocketConnector = new SslSocketConnector();
-            sslSocketConnector.setPort(serverPort);
+            sslSocketConnector.setPort(listenPort);
+            if (listenHost != null)
+            {
+                sslSocketConnector.setHost(listenHost);
+            }
             sslSocketConnector.setKeystore(keyStorePath);
             // The keystore password is also used as the key password.
             sslSocketConnector.setKeyPassword(keyStorePassword);
@@ -227,16 +247,54 @@
         private void createNewHttpServer()
         {
             Server.__clinit();
-            // This constructor sets up a plain connector on serverPort.
-            this.server = new Server(serverPort);
+            // This constructor sets up a plain connector on listenPort.
+            this.server = new Server(listenPort);
+            if (listenHost != null)
+            {
+                // That connector is the only one, and it is not opened before the server starts.
+                this.server.getConnectors()[0].setHost(listenHost);
+            }
         }
 
         [LineNumberTable(245)]
         public override de.cyteren.com.rpc.xmlrpc.http.URL getServerAddress()
         {
             // Built from the stored fields on each call, so it also works while the server is
-            // stopped.
+            // stopped. It is the address for clients and ignores the listen endpoint.
             return new de.cyteren.com.rpc.xmlrpc.http.URL(serverProtocol, serverHost, Integer.valueOf(serverPort), serverPath);
+        }
+
+        /// <summary>
+        /// Sets the local host and port that Jetty listens on, for a server behind port forwarding
+        /// or one bound to a single interface. getServerAddress is not affected, and a running
+        /// server keeps its current endpoint until the next startup.
+        /// </summary>
+        public virtual void setListenEndpoint(string listenHost, int listenPort)
+        {
+            // The same lower bound as the factory applies to serverPort.
+            if (listenPort <= 0)
+            {
+                throw new IllegalArgumentException("listenPort<=0");
+            }
+            // "" is stored as null, so both mean all local interfaces.
+            this.listenHost = StringUtils.isEmpty(CharSequence.Cast(listenHost)) ? null : listenHost;
+            this.listenPort = listenPort;
+        }
+
+        /// <summary>
+        /// Returns null when Jetty is to listen on all local interfaces.
+        /// </summary>
+        public virtual string getListenHost()
+        {
+            return listenHost;
+        }
+
+        /// <summary>
+        /// Returns the port in getServerAddress until setListenEndpoint sets another one.
+        /// </summary>
+        public virtual int getListenPort()
+        {
+            return listenPort;
         }
 
         [ThrowsAttribute("de.cyteren.com.rpc.RpcException")]
